Workshop entries go out of date while the player looks at them. The held count of an item, the diamond count on the crystal entry and the lock on an equipment star group are worked out only when the entry is filled. If the player then gains or spends something, or the workshop level rises, the entry keeps showing the old figure or lock until someone fills it again. An active entry should follow these values by itself within about a second, and be right as soon as it is shown again. Filling an entry must work as it does today.

Each of the three initialisers reads live game state exactly once. InitialItemData asks ItemsManager for the held unit and writes nNum2 into props_num, InitialCrystalData writes CommonData.player_online_info.Diamond into the same label, and InitialEquipData compares BuildingManager.WorkShopLevel with the level its first list entry needs. After that the labels and the lock icon are frozen, and Start is empty, so nothing in the entry's own start-up picks up a later change.

That matters because these are the values that move while a player uses a workshop. Making something probably raises a held count and spends other stock, and a level-up turns a locked star group into an available one. The name, icon and stars, by contrast, depend only on which thing the entry stands for, so they have no reason to be drawn again.

I could leave this to callers. WorkshopWin fills entries through InitialItemData and InitialCrystalData, so it could call them again after every change. But then every place that alters stock, diamonds or workshop level has to know about this list, and one forgotten place brings the stale number back. The entry already remembers what it shows, so it is the natural owner of keeping that current. I also don't know of a change event on ItemsManager or BuildingManager that I could rely on, so I prefer a slow poll to inventing one.

For the poll I use InvokeRepeating, started in OnEnable and cancelled in OnDisable, at one-second intervals. A check in Update would react sooner, but it would do a stock lookup and a string format for every entry on every frame, which is wasteful for a number that changes on a tap. OnEnable also refreshes straight away, so an entry that was hidden while things changed is right on the frame it returns instead of up to a second later. InvokeRepeating follows scaled time, so a game paused with a zero time scale would not tick; the immediate refresh on enabling still works there.

The refresh has to know which kind of entry it is dealing with. The stored IDs are not enough: the header says the item and crystal initialisers blank each other's info, but InitialEquipData only stores its list, so an entry that went from item to star group would still look like an item by its ID. I therefore record the kind explicitly in now_mode, with None as the default. An entry that has been instantiated but not filled gets its OnEnable first, finds None, and touches nothing.

The drawing of the changing values should exist once, not once in the initialisers and again in the refresh. So RefreshEntry holds the count and lock code for all three kinds, and each initialiser sets the mode and calls it. The message numbers stay as they are: 35 for counts, 321 for the star text, 320 for the required level. A freshly filled entry therefore shows the same texts as today.

For star groups I keep the star value and the required level as plain fields, now_star and now_equip_level. Reading the level from now_equip_list[0] on each tick would be shorter, but that list belongs to the caller, and if the caller ever cleared it to rebuild the window, the refresh would throw once a second. With the level copied at fill time, a tick never reads the list. The initialiser still needs at least one entry, as its comment says, and the mode is set only after the first entry has been read, so an empty list fails there and does not leave a half-filled star group for the timer.

U3dCmn.ShowEquipStar stays in the initialiser, after the lock has been drawn, just as it comes last today. It takes a container and a star object, so it probably creates children, and calling it every second could pile up stars. The star count cannot change without a new fill anyway, so there is nothing to gain from repeating it.

Take an item filled while the player holds 4. Today the label is formatted with 4, and if the stock becomes 5 it still says 4 until the next fill. With the refresh, the next tick looks the item up again by now_item_info.ExcelID and formats 5. The crystal entry behaves alike with the diamond count.

Take a star group with star 5 that needs workshop level 3, filled at level 2. Today the comparison 2 >= 3 fails, props_desc gets the required level 3 and the lock icon goes on, and both stay after the workshop reaches level 3. With the refresh, the next tick finds 3 >= 3, empties props_desc, writes 2.5 into equip_desc and switches the lock off. The opposite direction also puts the lock back, though it leaves equip_desc alone, as the locked branch does now; a workshop level probably never falls, so I leave that as it is.

One consequence needs a check elsewhere: the labels are public, and any other script that overwrites props_num, or the description of a star group, after filling would see its text replaced within a second. For items and crystals only props_num is rewritten, so name and description are safe. It is also worth confirming that GetItem copes with an item whose stock has dropped to nothing; it probably does, since InitialItemData already reads its result without a test.

A test should fill an entry of each kind, change the underlying value, wait a little over a second and check the label or lock. It should also disable a filled entry, change the value, enable it and expect the new figure at once. An unfilled entry should survive being enabled without error, an item ID of 0 should still leave the earlier contents in place and refreshing, and a star group left active for several ticks should keep the same number of stars.

@@ -1,6 +1,7 @@
 /*
  * Fills one workshop list entry in one of three modes: item, crystal or an equipment star group.
- * It remembers what it showed so the open methods can pass it to the make panels. The item and
+ * It remembers what it showed so the open methods can pass it to the make panels, and so the held
+ * count or the workshop lock can be redrawn every second while the entry is active. The item and
  * crystal initialisers each replace the other's stored info with a new instance. OpenMakePropsWin
  * checks the item ID first, then the crystal ID.
  */
@@ -21,7 +22,26 @@
 	private WorkShopItem now_item_info;
 	private WorkShopCrystalItem now_crystal_info;
 	private List<EquipMakeInfo> now_equip_list;
+	private enum EntryMode { None, Item, Crystal, Equip }
+	private const float REFRESH_INTERVAL = 1f;
+	private EntryMode now_mode = EntryMode.None;
+	private uint now_star;
+	private uint now_equip_level;
 	private void Start() {}
+
+	private void OnEnable()
+	{
+		// The values may have changed while the entry was hidden, so do not wait for the first tick.
+		RefreshEntry();
+		InvokeRepeating("RefreshEntry", REFRESH_INTERVAL, REFRESH_INTERVAL);
+	}
+
+
+	private void OnDisable()
+	{
+		CancelInvoke("RefreshEntry");
+	}
+
 
 	public void InitialItemData(WorkShopItem item_info)
 	{
@@ -34,8 +54,8 @@
 			props_icon.spriteName = one_item.IconName;
 			props_name.text = one_item.Name;
 			props_desc.text = one_item.ItemDesc;
-			GAMECMD.ItemUnit hold_item = ItemsManager.instance.GetItem(item_info.ExcelID);
-			props_num.text = string.Format(U3dCmn.GetWarnErrTipFromMB(35), hold_item.nNum2);
+			now_mode = EntryMode.Item;
+			RefreshEntry();
 		}
 	}
 
@@ -48,23 +68,44 @@
 			// The first entry of the list supplies both the icon and the workshop level needed, so
 			// the list must hold at least one entry.
 			props_icon.spriteName = equip_list[0].IconName;
-			uint lv = equip_list[0].WorkShopLevel;
-			if (BuildingManager.WorkShopLevel >= lv)
+			now_equip_level = equip_list[0].WorkShopLevel;
+			now_star = star;
+			now_mode = EntryMode.Equip;
+			RefreshEntry();
+			U3dCmn.ShowEquipStar(star_obj, star_item, (int) star);
+		}
+	}
+
+
+	// Redraws only what can change after the entry was filled: the held count, the diamond count or
+	// the workshop lock. Name, icon and stars are drawn once by the initialisers.
+	private void RefreshEntry()
+	{
+		if (now_mode == EntryMode.Item)
+		{
+			GAMECMD.ItemUnit hold_item = ItemsManager.instance.GetItem(now_item_info.ExcelID);
+			props_num.text = string.Format(U3dCmn.GetWarnErrTipFromMB(35), hold_item.nNum2);
+		}
+		else if (now_mode == EntryMode.Crystal)
+		{
+			props_num.text = string.Format(U3dCmn.GetWarnErrTipFromMB(35), CommonData.player_online_info.Diamond);
+		}
+		else if (now_mode == EntryMode.Equip)
+		{
+			if (BuildingManager.WorkShopLevel >= now_equip_level)
 			{
 				props_desc.text = string.Empty;
 				// Star values are shown halved, so star 5 reads as 2.5. Below the needed workshop
 				// level, the lock icon and the required level are shown instead.
-				float f_star = (float) star / 2;
+				float f_star = (float) now_star / 2;
 				equip_desc.text = String.Format(U3dCmn.GetWarnErrTipFromMB(321), f_star);
 				lock_icon.SetActive(false);
 			}
 			else
 			{
-				props_desc.text = string.Format(U3dCmn.GetWarnErrTipFromMB(320), equip_list[0].WorkShopLevel);
+				props_desc.text = string.Format(U3dCmn.GetWarnErrTipFromMB(320), now_equip_level);
 				lock_icon.SetActive(true);
 			}
-
-			U3dCmn.ShowEquipStar(star_obj, star_item, (int) star);
 		}
 	}
 
@@ -79,7 +120,8 @@
 			props_icon.spriteName = U3dCmn.GetDiamondIconName();
 			props_name.text = U3dCmn.GetWarnErrTipFromMB(29);
 			props_desc.text = U3dCmn.GetWarnErrTipFromMB(379);
-			props_num.text = string.Format(U3dCmn.GetWarnErrTipFromMB(35), CommonData.player_online_info.Diamond);
+			now_mode = EntryMode.Crystal;
+			RefreshEntry();
 		}
 	}
 
